Expanding a concept in the taxonomy tree loads its content in the background, and nothing tells the view that this is going on. On a slow reasoning service a node just looks unresponsive. Give the taxonomy browser a bindable, read-only IsLoading property with change notification. It should be true while queued nodes are being expanded and false once they are finished, so a busy indicator can be shown.

QueueNodesToAppend puts a node in nodeQueue and, if isTaskStarted is false, sets it and starts a task running AppendConceptChildren. When the worker finds nothing more to take, it sets goOn and isTaskStarted to false. So the class already knows exactly when expansion is busy, but that knowledge stays in a private flag and neither transition is announced. The main window builds the browser with its connection and itself as the invokable, so a view there is the natural consumer, and today it has nothing to bind to.

The simplest answer is to expose the existing flag as IsLoading and raise PropertyChanged on its two transitions. I prefer this to a second counter or a pair of started and finished events: a counter could drift away from the flag that really governs the worker, and events would leave each view to rebuild the state for itself. A bindable property also suits a class that already raises PropertyChanged. The getter takes locker, because the flag is written under that lock from both the queueing thread and the worker.

The notifications have to be raised after the lock is released. A handler may run arbitrary view code, and if it waited on another thread that was itself trying to queue a node, holding locker would deadlock. Raising outside the lock means two notifications can overtake each other, but the property carries no value in the event. Whoever reads it gets the current flag, and every change is followed by a notification, so the last read is right. The closing notification comes from the worker thread; WPF bindings marshal a scalar property change to the dispatcher themselves, while a handler written by hand must do so on its own.

Take a concept node "animal" queued while idle. At present the flag goes to true and back to false with no signal. With the new lines IsLoading becomes true and a notification follows, then it becomes false with a second one. If "dog" is queued while "animal" is still loading, the flag is already true, so workerStarted stays false and nothing is raised; the worker takes "dog" next and IsLoading remains true until both are done. An individual still returns before the lock, so it causes no notification. A very quick load may finish before the first notification is read, in which case the reader simply sees false.

A test should pin down that queueing one concept node raises IsLoading twice and ends at false, that a node queued during a load adds no extra pair, and that an individual raises nothing. It should also read the property from inside a handler. Existing PropertyChanged subscribers will now receive this additional property name, which those filtering by name can ignore. The property speaks only for queued expansion, and its comment says so, since other background lookups probably do not pass through this queue.

@@ -302,6 +302,7 @@
             // Individuals have no subconcepts or instances to load, so they are never queued.
             if (parentNode.MyType == TaxonomyNode.NodeType.Individual)
                 return;
+            bool workerStarted = false;
             lock (locker)
             {
                 this.nodeQueue.Enqueue(parentNode);
@@ -312,11 +313,39 @@
                 if (!isTaskStarted)
                 {
                     isTaskStarted = true;
+                    workerStarted = true;
                     TaxonomyNode node = nodeQueue.Dequeue();
                     Task tsk = new Task(() => AppendConceptChildren(node));
                     tsk.Start();
                 }
             }
+
+            if (workerStarted)
+                NotifyIsLoadingChanged();
+        }
+
+        /// <summary>
+        /// True while queued nodes are being expanded in the background. Only expansion through
+        /// QueueNodesToAppend counts; other background lookups do not change it.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return isTaskStarted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsLoading. Must be called without holding locker, because
+        /// handlers may run code that waits for another thread. It can run on the worker thread.
+        /// </summary>
+        private void NotifyIsLoadingChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsLoading"));
         }
 
         /// <summary>
@@ -390,7 +419,11 @@
                             goOn = false;
                             isTaskStarted = false;
                         }
-                    }                    
+                    }
+
+                    // goOn is false only when this worker has just cleared isTaskStarted.
+                    if (!goOn)
+                        NotifyIsLoadingChanged();
                 }
             }
         }
